The speed gauge can point outside its dial. A gauge scale of 0 or below, which the debug settings and the global configuration will pass straight through, collapses or reverses the marks. A speed of zero then shows full scale, and some speeds give angles beyond the first mark. A NaN speed also pins the needle to full scale. Every input should map to an angle within the dial.

CalculateAngleFromMbps looks for the first mark in numbers that is greater than the speed and interpolates between that mark and the one before it. It depends on numbers rising strictly from 0, but UpdateGaugeScale multiplies every base mark by whatever integer it gets. The scale probably comes from user-editable settings, since both callers feed it through int.Parse. With scale 0 every mark becomes 0. For a speed of 0 no mark is greater, so index stays 0 and nextIndex is 1, and x1 - x0 is 0, so the formula gives NaN. Mathf.Max(NaN, angles[8]) then returns 39.2, and a stopped connection shows full scale. With scale -1 the marks run 0, -2, -5 and so on. A speed of 7 finds no greater mark, so it extrapolates the first segment with a positive slope and gives 320 + 7 × 19.8 = 458.6, which is past the start of the dial.

There is a related weak spot at the top. For a speed at or above the last mark, the current code also falls through with index 0. It relies on the steep first segment plus the Mathf.Max clamp to land on angles[8]. That only works while the marks rise, and the clamp is what turns a NaN into full scale. A NaN speed takes the same path: the mbps < 0 check is false, no comparison matches, and the result is again 39.2.

I want the fix in both places. UpdateGaugeScale should never produce marks that are not rising, so a scale below 1 falls back to the unscaled marks, which is what Mathf.Max(1, scale) gives. I choose that over rejecting the call or keeping the previous scale. Callers parse a setting and have no error path, and the unscaled gauge is the obvious neutral value. CalculateAngleFromMbps should then handle its ends directly. A NaN or negative speed returns angles[0], and a speed at or above the last mark returns the last angle. The search starts at i = 1, so index is always i - 1 and nextIndex is index + 1, both inside the arrays. The hidden Mathf.Max clamp is no longer needed, because an interpolated value always lies between two neighbouring angles. The comment about extrapolating the first segment becomes false, so it goes.

For positive scales nothing changes. At scale 1 a speed of 7 still gives 233.24 between the marks 5 and 10. A speed of 600 gives 39.2 directly instead of clamping from 320 − 19.8 × 600. At scale 2 getNumbers still ends at 1000, which is what the host tests expect. With the new lines, scale 0 or -1 behaves like scale 1, so a speed of 0 reads 320 and a speed of 7 reads 233.24.

A test should set the scale to 0 and to a negative value. It should then check that getNumbers still ends at 500 and that a speed of 0 maps to 320. It should also pin a NaN speed to 320, and a speed exactly equal to the top mark, and one above it, to the last angle.

@@ -24,9 +24,12 @@
             return numbers;
         }
         public static void UpdateGaugeScale(int scale) {
+            // A scale below 1 would collapse the marks onto 0 or reverse their order, which breaks
+            // the interpolation in CalculateAngleFromMbps, so such values fall back to the unscaled marks.
+            var safeScale = Mathf.Max(1, scale);
             for ( var i = 0; i < numbers.Length; i++)
             {
-                numbers[i] = numbersBase[i] * scale;
+                numbers[i] = numbersBase[i] * safeScale;
             }
         }
         /// <summary>
@@ -35,31 +38,35 @@
         /// </summary>
         public static float CalculateAngleFromMbps(float mbps)
         {
-            if (mbps < 0)
+            if (float.IsNaN(mbps) || mbps < 0)
             {
                 return angles[0];
             }
 
+            int last = numbers.Length - 1;
+            if (mbps >= numbers[last])
+            {
+                return angles[last];
+            }
+
             int index = 0;
-            for (int i = 0; i < numbers.Length; i++)
+            for (int i = 1; i < numbers.Length; i++)
             {
                 if (numbers[i] > mbps)
                 {
-                    index = Mathf.Max(0, i - 1);
+                    index = i - 1;
                     break;
                 }
             }
 
-            int nextIndex = Mathf.Min(8, index + 1);
+            int nextIndex = index + 1;
             float x0 = numbers[index];
             float x1 = numbers[nextIndex];
             float y0 = angles[index];
             float y1 = angles[nextIndex];
 
             float x = mbps;
-            // At or above the top mark no mark is greater, so the first segment is extrapolated
-            // and the result is clamped to the last angle.
-            return Mathf.Max(y0 + (x - x0) * (y1 - y0) / (x1 - x0), angles[8]);
+            return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
         }
 
         /// <summary>
